After the login request goes out, the login state waits for a response with no limit. If the server never answers, the player is left on this step with no message and no way forward. Please make the state give up after 30 seconds without a response and show the same kind of Quit-only failure box that a login error shows, saying there was no response. Once that box is up, a response that arrives late must not move the player on behind it. Time the app spends suspended should not use up the wait. Login error messages stay as they are.

The state's last act when it opens is `Proxy.Send(logInPacket)`. Everything after that depends on `OnEvent` being called with a `UcubeLoginRes`. A response with a non-zero `errorcode` opens a box with `Utility.Quit` as its action, and a good one goes on to the next state. Silence has no branch at all. If the request or its answer is lost, nothing here runs again, and the player sits on the login step with no explanation. A connection layer might raise something of its own on a dropped link, which I would still have to check, but a server that stays connected and never replies would probably slip past that too.

What is missing is a bounded wait that belongs to this state. `ConnectToServer` moves here through `SendUCBLoginPacket.Inst`, so the wait should start each time the state opens and end when the state closes. `Close` already calls `StopAllCoroutines()`, so a coroutine fits without extra teardown: leaving the state early ends the wait. I only add a comment there, because that call now has a visible job to do. The static `Inst` and the way others enter the state do not change.

I considered sending the request again after a pause instead of giving up. I am not doing that, because I don't know how the server treats a second login with the same session, and two answers could then arrive for one attempt. Stopping with a clear message matches what the state already does when login fails, and it leaves the traffic to the server exactly as it is. I also considered a box that offers a retry, but that brings the same question back, so Quit remains the only action.

The two failures should look alike, so I move the box into a small `OpenFailureBox` that takes the text for the parentheses. Take an `errorcode` of 7: today the box shows the title and the failure text with 7 in parentheses, and afterwards it shows exactly the same, since `ToString()` gives the text that the concatenation gave. Now take a server that never answers: today there is no box however long the player waits, while with the new lines the box opens after 30 seconds of waiting with "No response" in the parentheses.

The order around the send matters. I reset the two flags and start the coroutine before `Proxy.Send`, not after it. If a response were ever delivered inside that call, the state could already have closed by the time `Proxy.Send` returned, and a wait started at that point would outlive the state and open a failure box over whatever came next. Started first, the coroutine is already there for `Close` to stop. Resetting the flags at the same point also means that a second visit to the state begins clean, whatever happened on the first.

A response that arrives after the timeout needs a decision. By then the player is looking at a box whose only action is Quit, and changing state behind it would be confusing. So `OnEvent` returns at once when `timedOut` is set. I keep that separate from `responseReceived`, which only tells the coroutine to stop. With a single flag, a second response following an error response would also be dropped, and that case is handled today; I have no reason to alter it. An error response sets `responseReceived` before its box opens, so the wait cannot add a second box on top of it.

The clock needs some care on a phone. A scaled wait would depend on the game's time scale, so I measure with `Time.realtimeSinceStartup`. A raw difference has its own trouble, because it may jump by the whole time the app was in the background and end the wait on the first frame back, before a queued answer is processed. Each frame therefore adds at most 0.5 seconds. If the app is away for 120 seconds, that gap counts as 0.5, not 120. With frames 0.05 seconds apart the cap never applies, and the limit is reached after about 600 frames. Frames slower than half a second would stretch the wait a little, which is harmless.

`StartCoroutine` needs an active object. The existing `StopAllCoroutines()` suggests these states are ordinary behaviours, and the base open step probably leaves the object active, but that is worth confirming by running the login once against a silent server.

Tests should pin down five cases. Silence opens one box after the limit. A good response just before the limit goes on with no box. An error response opens its usual box and no second one. A response after the timeout changes nothing. Closing the state midway leaves no box behind. A long gap between two frames should also be checked, to show that it does not end the wait by itself.

@@ -3,8 +3,10 @@
  * UcubeLoginRes. A non-zero error code opens a box whose only action is Quit, and the state does
  * not advance. On success, the response's nickname and user ID are copied into GameStartingInfo
  * and MyAccount. An empty nickname routes to nickname entry; a non-empty one routes to the first
- * game scene.
+ * game scene. If no UcubeLoginRes arrives in time, the same Quit-only box says so, and a response
+ * that comes later is ignored.
  */
+using System.Collections;
 using UnityEngine;
 using RALNEZO;
 using Zenbeto.Network;
@@ -16,6 +18,14 @@
     public class SendUCBLoginPacket : IFSM, EventManager.IHandler
     {
         public static SendUCBLoginPacket Inst = null;
+
+        // Seconds without a UcubeLoginRes before the login counts as failed.
+        const float ResponseTimeout = 30f;
+        // Most seconds one frame may add to the wait, so a suspended app does not use it up.
+        const float MaxFrameStep = 0.5f;
+
+        bool responseReceived = false;
+        bool timedOut = false;
 
         protected void Awake()
         {
@@ -38,12 +48,18 @@
             logInPacket.clientver = BinaryProperty.bundleRevision;
             logInPacket.osver = 4L;
 
+            // Started before Proxy.Send so that Close can always stop it.
+            responseReceived = false;
+            timedOut = false;
+            StartCoroutine(WaitForLoginResponse());
+
             Proxy.Send(logInPacket);
         }
 
         override protected void Close()
         {
             base.Close();
+            // Ends the response wait if it is still running.
             StopAllCoroutines();
             UcubeLoginRes.Unregister(this);
         }
@@ -52,10 +68,15 @@
         {
             if(iEvent is UcubeLoginRes)
             {
+                // The player has already been told that the login failed.
+                if (timedOut)
+                    return;
+                responseReceived = true;
+
                 var response = iEvent as UcubeLoginRes;
                 if (response.errorcode != 0)
                 {
-                    MessageBox.Open("DC_Mobile", "UCUBE Failed. (" + response.errorcode + ")", Utility.Quit);
+                    OpenFailureBox(response.errorcode.ToString());
                     return;
                 }
                 else
@@ -71,6 +92,30 @@
             }
         }
 
+        IEnumerator WaitForLoginResponse()
+        {
+            float waited = 0f;
+            float lastTick = Time.realtimeSinceStartup;
+            while (waited < ResponseTimeout)
+            {
+                yield return null;
+                if (responseReceived)
+                    yield break;
+
+                float now = Time.realtimeSinceStartup;
+                waited += Mathf.Min(now - lastTick, MaxFrameStep);
+                lastTick = now;
+            }
+
+            timedOut = true;
+            OpenFailureBox("No response");
+        }
+
+        void OpenFailureBox(string reason)
+        {
+            MessageBox.Open("DC_Mobile", "UCUBE Failed. (" + reason + ")", Utility.Quit);
+        }
+
         void GotoNext()
         {
             // IsNullOrEmpty treats a null nickname the same as an empty one, so both send the
